The hook trusts the sensor stream more than it should. A short or garbled message updates only the values before the bad part, so the hook can move on a mix of old and new readings. Before the first message arrives, and after the stream stops or the socket drops, the hook keeps acting on stale values. At start-up all five values are zero, so the hook races upward. A lost connection is never re-established. The hook should act only on complete, valid messages, hold still when readings stop, reconnect by itself, and close the socket when it goes away.

Today the message handler splits the incoming text on commas and assigns each field in turn with `int.Parse` and `float.Parse`, all inside `lock (reading)`. The comment above that block admits the weakness. A message with fewer than eight parts, or with a non-numeric part, throws partway through, and only the fields before it are updated. If the third part is bad, `f1` and `f2` hold the new message and `f3` to `f5` hold the old one. `Update` adds them all up, so that sum belongs to no message the sensor ever sent, and the hook moves on it.

The second problem is what happens with no data at all. The five `int` fields start at zero. Before the first message, `Update` computes a sum of 0. That makes `moveSpeed` 0.026 times -250, which is -6.5. The `sum<250` branch runs, sets `movment.y` to 0.7 and calls `rb.MovePosition` with the sign flipped, so each frame the hook climbs by 0.7 times 6.5 times `Time.fixedDeltaTime`. The same thing happens later in another form. If the sender stops or the socket closes, the fields freeze at their last values. A last sum of 300 keeps the hook sinking, and a last sum of 200 keeps it rising, until the game ends. Nothing ever tries to reconnect, and nothing closes the socket when the hook is destroyed.

I want parsing to be all-or-nothing. The handler should split the text, check there are at least eight parts, and parse all five integers and three floats into locals with `TryParse`. Only when every one succeeds does it take the lock and copy all eight into the fields together. Anything else is dropped whole, and the previous consistent set stays. I also prefer `TryParse` to wrapping the current code in a try/catch. The exception comes from a bad message, not from a fault in the program, and testing each value is clearer about what counts as valid.

The parsing rules must not drift. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and `int.TryParse(string, out int)` uses the same defaults. `float.Parse(string, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `float.TryParse` along with `CultureInfo.InvariantCulture`. Trimming of `]`, `"` and `[` moves into a small `Clean` helper, so an array-style message still parses as before. Any message that parses today parses to the same eight numbers afterwards.

For example, take `[60,50,50,50,40,0.1,0.2,0.3]`. The first part trims to 60 and the last to 0.3. `f1` to `f5` become 60, 50, 50, 50, 40, and `zr`, `yr`, `xr` become 0.1, 0.2 and 0.3. The sum is 250, so the hook rests. This is the same under the current lines and the new ones.

Now take `60,50,x,50,40,1,2,3`. Today `f1` becomes 60, `f2` becomes 50, and the parse of `x` throws, leaving `f3` to `f5` from the previous message. After the change, nothing is assigned and a warning is logged. Take `60,50,50`. Today three fields update and `data[3]` throws an index error. After the change, the part count check drops it first.

Staleness needs a time stamp the socket thread can write. The handler runs off the main thread, so `Time.time` is out. I use `DateTime.UtcNow.Ticks`, stored in a `long` inside the same lock as the values. Under that lock, `Update` can read the sum and the stamp as one consistent pair, and a 64-bit value is never read half-written. This needs `using System;`. A stamp of zero means no valid message has arrived yet, and that counts as stale.

When the data is stale, `Update` sets the sum to 250 before computing `moveSpeed`. I chose this over a separate early return because 250 is already the rest point. At 250 `moveSpeed` is 0, neither movement branch runs, and the animator receives 0 for "Move", "MoveUP" and "MoveUpFish". The existing animation handling then behaves exactly as at rest, with no new path to keep in step. At start-up the hook now waits for the sensor instead of climbing at speed 6.5. That is a visible change, and the task asks for it.

The threshold is a public `staleAfter` field that defaults to one second, so it can be tuned in the inspector against the sender's rate. I do not treat a message that repeats the same values as stale. Only the absence of valid messages counts, because a sender that holds steady is still live.

Reconnection runs from `Update` through a small `KeepConnected` method. If the socket's `ReadyState` is `Open`, `Connecting` or `Closing`, it does nothing. Otherwise, at most once every `reconnectEvery` seconds (default two), it calls `ConnectAsync`. Using the async call keeps a missing server from blocking a frame, as a blocking `Connect` would on every retry. The first connection in `Start` stays a blocking `Connect`, as today. I set the first retry time just after it, so a failed start is retried two seconds later instead of at once. I also register the message handler before connecting, so a message sent right after the handshake is not missed.

Closing the socket belongs in `OnDestroy`. When the hook is destroyed, on a scene change or in a test teardown, the socket otherwise stays open. Its thread keeps writing into an object the engine has discarded. `ws.Close()` there ends the connection. `Update` no longer runs after destruction, so no reconnect follows.

The log of the three rotation values moves into the handler and uses the locals. Today the `Debug.Log` reads `xr`, `yr` and `zr` after the lock is released, so it could print a mix if another message lands in between. Printing the values just parsed avoids that. The order stays x, y, z as before. I also drop the `data` field. It only held the split parts for the handler, which now keeps them in a local.

Callers are untouched. `catchFish`, `fishOnHook`, `catchingFish` and the other public fields keep their names and meaning. The fish code still calls `catchFish`, and the shark code still clears `fishOnHook` and `catchingFish` directly. The header comment changes to describe dropped messages, holding on stale data and reconnecting. The comment on partial updates in the handler becomes the note on `HandleMessage`, because its old claim would be false.

A test should pin down three things. First, a complete message sets all eight values, and its sum drives the hook as before. Second, a short message or one with a non-numeric part leaves all eight fields exactly as they were. Third, with no message yet, or none within `staleAfter`, the hook does not move and the animator's "Move" is 0. The reconnect pacing is harder to test without a server. At minimum, `KeepConnected` should issue no call while the state is `Open`, and should issue at most one per interval while it is closed.

@@ -2,8 +2,12 @@
  * Drives the hook from eight comma-separated values sent over a local WebSocket. The sum of the
  * first five sets the hook's speed and direction; the last three are only logged. A caught fish
  * rides the hook until it rises above y 8.5, where it is hidden and scored through GameManager.
- * The lock shares the parsed values between the message handler and Update.
+ * The lock shares the parsed values between the message handler and Update. A message is taken
+ * only when all eight values parse; otherwise it is dropped whole. Without a valid message for
+ * staleAfter seconds (or before the first one) the hook is held at rest, and a closed socket is
+ * reopened every reconnectEvery seconds. The socket is closed when the hook is destroyed.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +42,14 @@
     protected float yr;
     protected float zr;
 
-    string[] data;
     readonly object reading = new object();
+
+    // Seconds without a valid message before the hook is held at the rest point, and seconds
+    // between attempts to reopen the socket while it is not open.
+    public float staleAfter = 1f;
+    public float reconnectEvery = 2f;
+    long lastMessageTicks;
+    float nextReconnect;
 
 
     // Start is called before the first frame update
@@ -48,27 +58,9 @@
         rb = GetComponent<Rigidbody2D>();
 
         ws = new WebSocket("ws://localhost:1122");
+        ws.OnMessage += (sender, e) => HandleMessage(e.Data);
         ws.Connect();
-
-        ws.OnMessage += (sender, e) =>
-        {
-            // Brackets and quotes are trimmed from each part, so an array-style message of numbers
-            // parses. A message with fewer than eight parts, or with a non-numeric part, throws
-            // here and leaves only the fields before it updated.
-            lock (reading)
-            {
-                data = e.Data.Split(',');
-                f1 = int.Parse(data[0].Trim(']', '"', '['));
-                f2 = int.Parse(data[1].Trim(']', '"', '['));
-                f3 = int.Parse(data[2].Trim(']', '"', '['));
-                f4 = int.Parse(data[3].Trim(']', '"', '['));
-                f5 = int.Parse(data[4].Trim(']', '"', '['));
-                zr = float.Parse(data[5].Trim(']', '"', '['), CultureInfo.InvariantCulture);
-                yr = float.Parse(data[6].Trim(']', '"', '['), CultureInfo.InvariantCulture);
-                xr = float.Parse(data[7].Trim(']', '"', '['), CultureInfo.InvariantCulture);
-            }
-            Debug.Log(xr + " " + yr + " " + zr);
-        };
+        nextReconnect = Time.time + reconnectEvery;
       
     }
 
@@ -76,7 +68,17 @@
     void Update()
     {
         int sum;
-        lock (reading) sum = f1 + f2 + f3 + f4 + f5;
+        long lastTicks;
+        lock (reading)
+        {
+            sum = f1 + f2 + f3 + f4 + f5;
+            lastTicks = lastMessageTicks;
+        }
+        // Without a recent valid message the last values are not trusted: the sum is held at the
+        // rest point so the hook stops instead of running on.
+        if (IsStale(lastTicks))
+            sum = 250;
+        KeepConnected();
         // A sum of 250 is the rest point. A sum of 300 gives moveSpeed 1.3 and the hook moves
         // down. A sum of 200 gives -1.3, and the sign flip below makes it move up. At exactly 250
         // neither branch runs, so the hook stays put.
@@ -148,4 +150,86 @@
     {
         FindObjectOfType<GameManager>().IncreaseScore();
     }
+
+    // Runs on the socket's thread. Brackets and quotes are trimmed from each part, so an
+    // array-style message of numbers parses. A message counts only if it has at least eight parts
+    // and all eight parse; anything else is dropped whole and the previous values stay.
+    void HandleMessage(string message)
+    {
+        string[] parts = message.Split(',');
+        if (parts.Length < 8)
+        {
+            Debug.LogWarning("Hook: dropped message with " + parts.Length + " parts");
+            return;
+        }
+
+        int[] values = new int[5];
+        for (int i = 0; i < 5; i++)
+        {
+            if (!int.TryParse(Clean(parts[i]), out values[i]))
+            {
+                Debug.LogWarning("Hook: dropped message with bad value in part " + i);
+                return;
+            }
+        }
+
+        float[] rotation = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(Clean(parts[5 + i]), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out rotation[i]))
+            {
+                Debug.LogWarning("Hook: dropped message with bad value in part " + (5 + i));
+                return;
+            }
+        }
+
+        lock (reading)
+        {
+            f1 = values[0];
+            f2 = values[1];
+            f3 = values[2];
+            f4 = values[3];
+            f5 = values[4];
+            zr = rotation[0];
+            yr = rotation[1];
+            xr = rotation[2];
+            lastMessageTicks = DateTime.UtcNow.Ticks;
+        }
+        Debug.Log(rotation[2] + " " + rotation[1] + " " + rotation[0]);
+    }
+
+    static string Clean(string part)
+    {
+        return part.Trim(']', '"', '[');
+    }
+
+    bool IsStale(long lastTicks)
+    {
+        if (lastTicks == 0)
+            return true;
+        double seconds = (DateTime.UtcNow.Ticks - lastTicks) / (double)TimeSpan.TicksPerSecond;
+        return seconds > staleAfter;
+    }
+
+    void KeepConnected()
+    {
+        if (ws == null)
+            return;
+        WebSocketState state = ws.ReadyState;
+        if (state == WebSocketState.Open || state == WebSocketState.Connecting || state == WebSocketState.Closing)
+            return;
+        if (Time.time < nextReconnect)
+            return;
+        nextReconnect = Time.time + reconnectEvery;
+        ws.ConnectAsync();
+    }
+
+    void OnDestroy()
+    {
+        if (ws != null)
+        {
+            ws.Close();
+        }
+    }
 }
